Each bindable property in the reseller electricity view model spells out the same ritual by hand: compare with the backing field, return early, assign, then raise change notification with its own name. The four copies bury the little that differs between them, three already have a misaligned notification line, and a slip when copying the block for a new property would leave the screen silently stale. Please have that rule stated once, with every property reduced to what is specific to it. Property names, types, accessibility and the moments at which notifications fire must stay exactly as they are.

The four properties ResellerName, ResellerID, CurrentBalance and RecentTransactions all have the same setter. It compares value with the backing field, returns if they are equal, stores the value, and calls OnPropertyChanged with the property's own name. The only things that vary are the field and the name, yet each setter spends eight or more lines saying so. A reader who wants to know whether one of them behaves differently has to compare them line by line.

The repetition is already showing wear. In the three string properties the OnPropertyChanged call sits at the indentation of the set keyword instead of inside its body, so at a glance it looks as if it were outside the setter. It is inside, and the code works, but the misalignment has been copied from one block to the next. The same route would carry a real mistake just as easily: a pasted block that still names the previous property compiles and runs, and the binding for the new property simply never refreshes.

What I want is one place that holds the rule "skip if equal, otherwise store and notify", and properties that state only their field. A small private generic method does this: it takes the backing field by reference, takes the new value, and gets the property name from the compiler through CallerMemberName. Each property then becomes an expression-bodied getter and an expression-bodied setter. I call the method SetAndNotify, because that describes what it does when the value differs.

I considered passing nameof explicitly from each setter, which would keep the present style of call. It would be correct, but it keeps the one argument that can be pasted wrongly. With CallerMemberName the name is filled in at compile time from the member making the call, and inside a property accessor that is the property's name. SetAndNotify called from the CurrentBalance setter therefore passes "CurrentBalance", the same string nameof gives today. The parameter has to be optional for the attribute to work, so it has a default, but no setter here ever ends up using it.

Another option is to put the method in the base class, where other view models could share it. That is tempting, but it widens the change to code whose members and descendants I would have to check first, and this class gains everything it needs from a private method. If the base class turns out to have an equivalent already, moving over later is a matter of four short setters. A private method also adds nothing to what the rest of the program can call.

The comparison needs care, because a generic method cannot use == on an unconstrained T. I use EqualityComparer<T>.Default instead. For strings the == operator is an ordinal comparison of content, and the default comparer gives the same answer, including when either side is null. Two nulls are equal under both, so assigning null over null stays silent; null against any text is unequal under both, so the first real value still notifies.

RecentTransactions is the case where the switch could conceivably matter. Today its setter compares with ==, which for ObservableCollection<Transaction> is a reference comparison, and the comment there says so. ObservableCollection does not override Equals, so the default comparer also falls back to reference identity. The result is the same, but it is no longer obvious from an operator in the setter, so I keep the comment and reword it to say why references are compared.

Take CurrentBalance with a concrete value. Suppose the field is null and "P 1,250.00" is assigned. Under the present lines the comparison is false, the field takes the text and OnPropertyChanged receives "CurrentBalance". Assigning a separately built "P 1,250.00" again finds equal content and returns without notifying. Under the new lines the comparer reports null and the text as different, the field is written through the reference, and the same name goes out; the second assignment is found equal and returns. The field and the notifications match in both steps.

Now take RecentTransactions holding an empty collection, and assign a second, newly created empty collection. The present setter sees two different references, stores the new one and raises the notification even though there is nothing to show in either. The new setter does the same, since the default comparer looks at identity for this type. Assigning the very same instance twice notifies once at most in both versions, so a view bound to the list gets no fewer and no extra refreshes.

Order inside the setter matters too. The present code assigns the field before calling OnPropertyChanged, so a handler that reads the property back sees the new value. SetAndNotify writes to the referenced field first and notifies second, and because the parameter is a ref and not a copy, the write lands in the real field before any handler runs. Swapping those two lines would be a quiet regression, so it is worth keeping in mind for anyone who touches the method later.

The method needs System.Runtime.CompilerServices for the attribute and System.Collections.Generic for the comparer. The project may well import the latter implicitly, but I name both at the top so that the file does not depend on that setting. Public names, property types and the public accessors remain, so bindings and any code that reads or sets these properties should need no adjustment.

A test should subscribe to the change event, which the base class probably exposes in the usual way, and set each of the four properties in turn, checking that exactly one notification arrives carrying that property's name. It should then repeat the assignment with an equal string and expect silence, and for RecentTransactions assign a distinct but equally empty collection and expect a notification. The awkward part is construction: the constructor calls GetResellerTransactions, which starts a fetch from the service, so such a test has to tolerate or isolate that call. I leave that as it is, since it is a separate matter from how the setters are written.

@@ -5,7 +5,9 @@
  * so the view binds text and colour names directly. Property setters skip assignments equal to the
  * current value and raise change notification otherwise.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using VELVERO.Helpers;
 using VELVERO.Models;
 using VELVERO.Service;
@@ -24,6 +26,26 @@
     {
         GetResellerDetails();
         GetResellerTransactions();
+    }
+
+    /// <summary>
+    /// Stores a new value in a property's backing field and raises change notification for that
+    /// property. Does nothing when the value equals the current one.
+    /// </summary>
+    /// <param name="backingField">Field behind the property being set.</param>
+    /// <param name="value">Value to store.</param>
+    /// <param name="propertyName">Filled in by the compiler when called from a setter.</param>
+    private void SetAndNotify<T>(
+        ref T backingField,
+        T value,
+        [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(backingField, value))
+            return;
+
+        // Store first, so that handlers reading the property back see the new value.
+        backingField = value;
+        OnPropertyChanged(propertyName);
     }
 
     private async void GetResellerTransactions()
@@ -65,55 +87,27 @@
     }
     public string ResellerName
     {
-        get { return _resellerName; }
-        set
-        {
-            if (value == _resellerName)
-                return;
-
-            _resellerName = value;
-        OnPropertyChanged(nameof(ResellerName));
-        }
+        get => _resellerName;
+        set => SetAndNotify(ref _resellerName, value);
     }
     public string ResellerID
     {
-        get { return _resellerID; }
-        set
-        {
-            if (value == _resellerID)
-                return;
-
-            _resellerID = value;
-        OnPropertyChanged(nameof(ResellerID));
-        }
+        get => _resellerID;
+        set => SetAndNotify(ref _resellerID, value);
     }
 
     public string CurrentBalance
     {
-        get { return _currentBalance; }
-        set
-        {
-            if (value == _currentBalance)
-                return;
-
-            _currentBalance = value;
-        OnPropertyChanged(nameof(CurrentBalance));
-        }
+        get => _currentBalance;
+        set => SetAndNotify(ref _currentBalance, value);
     }
 
     public ObservableCollection<Transaction> RecentTransactions
     {
-        get { return _recentTransactions; }
-        set
-        {
-            // Reference comparison: a new collection with identical items still raises the
-            // notification.
-            if (value == _recentTransactions)
-                return;
-
-            _recentTransactions = value;
-            OnPropertyChanged(nameof(RecentTransactions));
-        }
+        get => _recentTransactions;
+        // ObservableCollection has no value equality, so references are compared here: a new
+        // collection with identical items still raises the notification.
+        set => SetAndNotify(ref _recentTransactions, value);
     }
 }
 
